Picking a cheat in the cheat menu does more work than it should. Once any cheat has been applied, every later pick that matches no known cheat still ducks the music, stops all effects, plays the achievement sound, starts the resume timer and builds and pushes a full message scene with empty title and text. For picks that do match, the menu click is started only to be stopped again straight away. Each pick should do only the work its outcome needs. Known cheats must keep their values, messages and sounds exactly.

HandleCheat runs every time the player taps an entry in this menu. Today it starts the standard menu sound, reads the code string from the tapped node's UserData into GameVars.cheatCode, and runs a string switch. Each known case sets GameVars.cheating to true, sets its own cheat fields and fills a title and a message. The default case only restarts the home screen music when music is on. After the switch, everything else depends on GameVars.cheating and not on whether this pick matched anything.

That condition is the main source of wasted work, and the comment above it already says so. GameVars.cheating is a global that stays true once any cheat has been applied. From then on, a pick whose string hits the default case still does the whole celebration. The music is set to 0.25, all sound effects are stopped, the big achievement sound plays, resumeMusic is scheduled five seconds out, and a new InGameMessageLayer with two empty strings is built and pushed as a scene. Building and pushing a scene is by far the most expensive thing this handler does, and in that case it shows the player nothing.

The second waste shows up on every successful pick. The click is started at the top, and a few statements later StopAllSoundEffects cuts it off before the achievement sound begins. The audio layer does a start and a stop that nobody hears, at best as a clipped blip.

The fix is to make "did this pick match a cheat" an explicit result and hang the expensive path on it. I could thread a local flag through the seven cases and flip it to false in default. But the switch mixes three things per case: setting GameVars.cheating, setting the cheat values, and choosing the texts. I prefer to move the known cheats into a static readonly Dictionary keyed by the code string. Each entry is a small private nested type that holds the title, the message and an Action that sets the cheat's fields. TryGetValue then answers the match question in one place. GameVars.cheating = true is written once for every hit instead of once per case, and the title and message come straight from the entry. I am not doing this to make the lookup itself faster, since a string switch of this size is already cheap. I am doing it so that the expensive path can only run when a lookup succeeds.

The table is built once, on first use of the class, and shared by all instances of the layer. The lambdas capture nothing, so sharing them is safe. The key comparison stays ordinal and case-sensitive, the same as the switch's comparison of string constants, so a code that matched before still matches and one that did not still does not.

Null needs care. A switch on a null string falls to default without an error, but Dictionary.TryGetValue throws ArgumentNullException for a null key. That exception is not an InvalidOperationException, so the existing catch would not stop it. The new lookup therefore checks GameVars.cheatCode for null first and sends null down the same no-match path as before. A UserData that is not a string still fails in the cast exactly as it does today. That cast and the assignment to GameVars.cheatCode stay first, so the global holds the picked string whether or not it matched.

On a miss, the handler plays the menu click and, when GameStateManager.isMusicOn, restarts the home screen music at the in-game volume, which is what default did. Then it returns. When no earlier cheat had been applied, that is exactly today's behaviour. When one had been applied, the ducking, the achievement sound, the timer and the empty message scene are all gone. This is the one change a player can notice, and the task asks for it. The comment that described the old quirk becomes false, so it goes, and a short comment on the miss branch says what is deliberately left out.

On a hit, the order is GameVars.cheating = true, then the entry's Apply, then the unchanged sequence: volume 0.25, StopAllSoundEffects, bigAchievementSound, Schedule(resumeMusic, 5, 0, 0f), and PushSceneUsingLayer with the entry's title and message. Before, cheating was set first inside each case and the specific fields came after, so the order of writes to the globals is the same. The values carry over literally: 5000 for money, 0.125f for jeeper health, .25f for roadblock strength, 4 for fast jeepers, true for tower-up and single jeeper. "Game Winner!" sets all six, with money at 50000. I am copying every title and message string character for character, including the double spaces after "Sweet!".

Take a first pick of "Tower-Up" in a fresh session. Today it starts the click, sets cheating and cheatTowerUP to true, ducks the music to 0.25, stops the click with everything else, plays the achievement sound, schedules the resume, and pushes a layer titled "Tower-Up Cheat!" with "Sweet! Now the towers will be set to the max!!!". After the change, the only difference is that the click is never started.

Now suppose an entry's code string is one the table does not know, and the player picks it after that Tower-Up pick. Today the click plays, default restarts the home music if music is on, and then, because cheating is still true, the music is ducked to 0.25, the click is stopped, the achievement sound plays, a resume is scheduled, and an untitled, empty message scene is pushed. After the change, the same pick plays the click, restarts the home music if music is on, and stops there. GameVars.cheating stays true because nothing clears it, which matches today.

The menu-building side has a smaller redundancy of the same kind. AddCheatCodes indexes GameVars.cheatCodes[i] three times per entry, once for m_bIssued and once each for the name and the code. If the elements are value types, which the field naming suggests but still has to be checked, each of those reads probably copies the element. Reading the element once into a local and taking the three fields from it removes that. It leaves the filter on m_bIssued, the font size 35, the handler, the stored code string and the index i passed to AddTextMenuItem unchanged, so the menu lists the same entries in the same order. The comment there says HandleCheat switches on the UserData and that the code must equal a case label. It has to say instead that the string must equal a key of the table.

Other options the code suggests do not fit as well. Clearing GameVars.cheating on a miss would change game state that other code probably reads to decide whether cheats are active, and the task does not ask for that. Keying the handler on the index i instead of the string would depend on what AddTextMenuItem does with that argument. It would also break the link between GameVars.cheatCode and the stored string, which other parts of the program probably rely on.

The file needs one new import, System.Collections.Generic for the Dictionary. System is already imported for Action. The dictionary sits at the top of the class, next to the fields it feeds, and the small nested type sits at the end, after resumeMusic. Nothing public changes: HandleCheat keeps its signature, and the constructor, ShowOKButton and the OK action are untouched.

A test should pin down several things. For each of the seven code strings, the globals end up with exactly the values listed above and the pushed layer carries the right title and message. A pick that matches nothing, made after a successful cheat, pushes no scene and schedules nothing. A null UserData string falls through quietly instead of throwing. GameVars.cheatCode holds the picked string in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jeepers.Control;
 using Jeepers.Model;
 using CocosSharp;
@@ -11,6 +12,42 @@
 	/// </summary>
 	class CheatMenuLayer : StandardMenuLayer
 	{
+        // Every cheat the menu can apply, keyed by the exact code string stored on its menu item.
+        // Built once for all instances; each entry holds the values the cheat sets and the message
+        // shown for it. HandleCheat sets GameVars.cheating for any code found here.
+        private static readonly Dictionary<string, CheatEffect> cheatEffects = new Dictionary<string, CheatEffect>
+        {
+            { "Gimmee More Money!", new CheatEffect("More Money Cheat!",
+                "Sweet!  More money means more towers and more options!!!",
+                () => GameVars.cheatMoney = 5000) },
+            { "Weak Jeepers!", new CheatEffect("Weak Jeepers! Cheat!",
+                "Sweet!  Now the Jeepers! will be easier to destroy!!!",
+                () => GameVars.cheatJeeperHealth = 0.125f) },
+            { "Tower-Up", new CheatEffect("Tower-Up Cheat!",
+                "Sweet!  Now the towers will be set to the max!!!",
+                () => GameVars.cheatTowerUP = true) },
+            { "Weak Roadblocks", new CheatEffect("Weak Roadblocks Cheat!",
+                "Sweet!  Now the roadblock will be easier to destroy!!!",
+                () => GameVars.cheatRoadblockStrength = .25f) },
+            { "Speedy Jeepers!", new CheatEffect("Speedy Jeeps Cheat!",
+                "Sweet!  Now the Jeepers! will move super fast!!!  Hint: Perhaps you could use the Weak Jeepers! cheat now.",
+                () => GameVars.cheatFastJeepers = 4) },
+            { "Lonely Jeepers!", new CheatEffect("Lonely Jeeps Cheat!",
+                "Sweet!  Now each wave will have only one Jeeper!",
+                () => GameVars.cheatSingleJeeper = true) },
+            { "Game Winner!", new CheatEffect("Game Winner Cheat!",
+                "Great!  Now those Jeepers! don't stand a chance!!!",
+                () =>
+                {
+                    GameVars.cheatSingleJeeper = true;
+                    GameVars.cheatFastJeepers = 4;
+                    GameVars.cheatRoadblockStrength = .25f;
+                    GameVars.cheatTowerUP = true;
+                    GameVars.cheatJeeperHealth = 0.125f;
+                    GameVars.cheatMoney = 50000;
+                }) },
+        };
+
 		public CheatMenuLayer () : base(true)
 		{
 			int titleFontSize = 40;
@@ -67,13 +104,12 @@
             bool hasSecretUnlocks = false;
             for (int i = 0; i < GameVars.cheatCodes.Count; i++)
             {
-                if (!GameVars.cheatCodes[i].m_bIssued)
+                var entry = GameVars.cheatCodes[i];
+                if (!entry.m_bIssued)
                 {
-                    string cheatCodeName = GameVars.cheatCodes[i].cheatCodeName;
-                    string cheatCode = GameVars.cheatCodes[i].cheatCode;
-                    // HandleCheat switches on the item's UserData. Whatever AddTextMenuItem stores
-                    // there from cheatCode must equal one of the case labels exactly.
-                    AddTextMenuItem(cheatCodeName, 35, this.HandleCheat, cheatCode, i);
+                    // HandleCheat looks the item's UserData up in cheatEffects. Whatever AddTextMenuItem
+                    // stores there from cheatCode must equal one of its keys exactly.
+                    AddTextMenuItem(entry.cheatCodeName, 35, this.HandleCheat, entry.cheatCode, i);
                     hasSecretUnlocks = true;
                 }
             }
@@ -87,87 +123,32 @@
 		{
 			try 
 			{
-                soundBoard.PlaySoundEffect(GameVars.standardMenuSound);
 				GameVars.cheatCode = (string)((CCNode)caller).UserData;
 
-				string congratulationalMessageTitle = "";
-				string congratulationsMessage = "";
-
-				switch(GameVars.cheatCode)
+				// A null code cannot be a dictionary key; like any unknown code it takes the fallback.
+				CheatEffect effect;
+				if (GameVars.cheatCode == null || !cheatEffects.TryGetValue(GameVars.cheatCode, out effect))
 				{
-				case "Gimmee More Money!":
-					GameVars.cheating = true;
-					GameVars.cheatMoney = 5000;
-
-					congratulationalMessageTitle = "More Money Cheat!";
-    				congratulationsMessage = "Sweet!  More money means more towers and more options!!!";
-					break;
-				case "Weak Jeepers!":
-					GameVars.cheating = true;
-					GameVars.cheatJeeperHealth = 0.125f;
-
-                    congratulationalMessageTitle = "Weak Jeepers! Cheat!";
-                    congratulationsMessage = "Sweet!  Now the Jeepers! will be easier to destroy!!!";
-					break;
-				case "Tower-Up":
-					GameVars.cheating = true;
-					GameVars.cheatTowerUP = true;
-
-                    congratulationalMessageTitle = "Tower-Up Cheat!";
-                    congratulationsMessage = "Sweet!  Now the towers will be set to the max!!!";
-					break;
-				case "Weak Roadblocks":
-					GameVars.cheating = true;
-					GameVars.cheatRoadblockStrength = .25f;
-
-                    congratulationalMessageTitle = "Weak Roadblocks Cheat!";
-                    congratulationsMessage = "Sweet!  Now the roadblock will be easier to destroy!!!";
-					break;
-				case "Speedy Jeepers!":
-					GameVars.cheating = true;
-					GameVars.cheatFastJeepers = 4;
-
-                    congratulationalMessageTitle = "Speedy Jeeps Cheat!";
-                    congratulationsMessage = "Sweet!  Now the Jeepers! will move super fast!!!  Hint: Perhaps you could use the Weak Jeepers! cheat now.";
-					break;
-				case "Lonely Jeepers!":
-					GameVars.cheating = true;
-					GameVars.cheatSingleJeeper = true;
-
-                    congratulationalMessageTitle = "Lonely Jeeps Cheat!";
-                    congratulationsMessage = "Sweet!  Now each wave will have only one Jeeper!";
-					break;
-				case "Game Winner!":
-					GameVars.cheating = true;
-					GameVars.cheatSingleJeeper = true;
-					GameVars.cheatFastJeepers = 4;
-					GameVars.cheatRoadblockStrength = .25f;
-					GameVars.cheatTowerUP = true;
-					GameVars.cheatJeeperHealth = 0.125f;
-					GameVars.cheatMoney = 50000;
-
-                    congratulationalMessageTitle = "Game Winner Cheat!";
-                    congratulationsMessage = "Great!  Now those Jeepers! don't stand a chance!!!";
-					break;
-                default:
+                    // Not a cheat this layer knows: only the menu click and the home music, without
+                    // ducking, the achievement sound or a message layer with empty texts.
+                    soundBoard.PlaySoundEffect(GameVars.standardMenuSound);
                     if (GameStateManager.isMusicOn)
                     {
                         soundBoard.PlayMusic(GameVars.homeScreenMusic, GameVars.inGameMusicVolume, true); 
                     }
-                    break;
+                    return;
 				}
 
-                // GameVars.cheating stays true from any earlier cheat. After one cheat is applied,
-                // even an unmatched pick shows the message layer with empty texts.
-                if (GameVars.cheating)
-                {
-                        soundBoard.SetMusicVolume(0.25f);
-                        soundBoard.StopAllSoundEffects();
-                        soundBoard.PlaySoundEffect(GameVars.bigAchievementSound);
-                    // Fires after 5 seconds and puts the ducked music back to the in-game volume.
-                    Schedule(resumeMusic, 5, 0, 0f);
-                    GameController.PushSceneUsingLayer(new InGameMessageLayer(congratulationalMessageTitle, congratulationsMessage));
-                }
+				GameVars.cheating = true;
+				effect.Apply();
+
+                // The menu click is not started here: StopAllSoundEffects would cut it off at once.
+                soundBoard.SetMusicVolume(0.25f);
+                soundBoard.StopAllSoundEffects();
+                soundBoard.PlaySoundEffect(GameVars.bigAchievementSound);
+                // Fires after 5 seconds and puts the ducked music back to the in-game volume.
+                Schedule(resumeMusic, 5, 0, 0f);
+                GameController.PushSceneUsingLayer(new InGameMessageLayer(effect.Title, effect.Message));
 			}
 			catch (InvalidOperationException e) 
 			{
@@ -178,5 +159,22 @@
         {
             soundBoard.SetMusicVolume(GameVars.inGameMusicVolume);
         }
+
+        /// <summary>
+        /// One known cheat: the message shown when it is picked and the values it sets.
+        /// </summary>
+        private sealed class CheatEffect
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly Action Apply;
+
+            public CheatEffect(string title, string message, Action apply)
+            {
+                Title = title;
+                Message = message;
+                Apply = apply;
+            }
+        }
 	}
 }
